At the GRIDDISPLAY prompt the only way to change the grid level is to type the new number, so going one level denser or sparser means reading the current value and working out the next one. Let a lone "+" or "-" move the level one up or down from the current value. At 3 or 0 it should say that the limit is reached, change nothing and keep the prompt open. The prompt and the invalid-input message should mention the two signs. Numbers, including signed ones such as "+1", must keep their present meaning.

GRIDDISPLAY is a small ordered scale: MinCount is 0, MaxCount is 3 and DefaultCount is 2. Start puts the resolved current value into the prompt, between angle brackets, and then expects an absolute number. For a scale that short, the natural wish is often "one more" or "one less", and today the person has to turn that into a number by hand. The missing piece is a relative form of input, not anything in how the value is held.

The cause sits in OnText. Once empty text is out of the way, everything goes to TryParseCount, and whatever that rejects gets the message asking for an integer from 0 to 3. A lone "+" or "-" is not an integer, so it ends in that branch. That is useful for compatibility: both signs are refused today, so giving them a meaning takes nothing away from input that currently works.

Signed numbers are the part to be careful with. "+1" is a valid integer and means level 1 today, while "-1" is an integer outside the range and is refused. Reading "+1" as "one level up" would silently change what an accepted input does, and scripts may well rely on it. So I only recognise the bare sign, compared as a whole string after trimming. "+1", "-1" and "++" all fall through to TryParseCount exactly as they do now.

I considered wrapping around, so that "+" at 3 goes to 0. That suits a toggle, but here it turns the strongest display into the weakest at one extra keystroke, which is surprising on a scale with clear ends. Silently staying at 3 while echoing a normal result is also poor, because it looks as if something happened. Telling the person that the end is reached, and leaving the setting untouched, is the honest outcome.

At the limit the command returns CommandResult.Continue, the same result OnText already gives for text it cannot accept. The prompt therefore stays open, and the person can type the other sign, a number, or cancel. Since nothing is stored on that path, the value in the prompt remains correct and Start does not have to run again. Nor does the path reach Finish, so there is no redraw and the last-run flag is left alone.

The base for a step has to be ResolveCount and not the raw stored number. The prompt shows the resolved value, so a step must count from what the person sees. If settings somehow hold 7, the prompt shows 2, and "+" should give 3. Stepping from the raw number would compute 8 and claim the limit is reached, which contradicts the prompt. It also means an invalid stored value never triggers the limit message, because the fallback of 2 has room in both directions.

For storing a successful step I go through the existing RunGriddisplay overload that takes a count, which ends in Finish. A step then counts as a real run with the same echo and redraw as any other applied value, and it adds no further place that writes the setting. The step gets its own static entry, RunGriddisplayStep, because a toolbar button or shortcut for denser and sparser is a likely next user, and it should not have to fake typed text.

The direction is a bool called up and not a signed integer. An integer would raise questions that nobody has asked: what zero does, whether two levels are allowed, and whether a jump of two from 2 should stop at 3 or be refused. One level at a time is all the prompt offers, so the signature says just that. TryStepCount hands back the unchanged current value when it returns false, so its out parameter is always a legal level.

Take a stored value of 2. Under the present lines "+" produces the integer message and the value stays 2. With the new lines TryParseStep sets up to true, TryStepCount gives 3, and the command completes with 3 stored. If "+" is then entered in a new run, the candidate is 4, IsValidCount rejects it, and the message says the highest level (3) is reached. Typing "1" still goes past the step check and sets 1 as before.

A feature that is only reachable by guessing is not much use, so the prompt names both signs next to the range, and the rejection message in OnText mentions them too. Anyone matching those two texts exactly would notice, and that is the price of making the option discoverable. I leave the wording of the counted RunGriddisplay entry alone: it takes an integer from code, and a hint about typed signs would make no sense there.

The order inside OnText matters little for correctness, since a bare sign never parses as a number, but I place the step check before TryParseCount so that the rejection branch remains the last resort. The signs live in two constants next to the bounds, and the prompt, the message and the parser all use them, which keeps the wording and the accepted input from drifting apart. The header comment says that typed text goes through TryParseCount, so it needs a clause on steps.

Tests should pin down "+" from 2 to 3 and "-" from 2 to 1, both completing with the last-run flag set. They should cover "+" at 3 and "-" at 0: Continue, the limit message, the setting unchanged and no redraw. A stored 7 followed by "-" should give 1. Just as important are the inputs that must not move: "+1" still sets level 1 whatever the current value, "-1" is still refused, and " + " with spaces counts as a step.

@@ -1,6 +1,7 @@
 /*
  * Holds the GRIDDISPLAY value, an integer kept in 0–3, in the shared drafting settings. Typed text
- * is parsed and range-checked by TryParseCount and then stored. Finish then repairs any invalid
+ * is parsed and range-checked by TryParseCount and then stored; a lone "+" or "-" instead moves the
+ * value one level up or down and is refused at either end. Finish then repairs any invalid
  * stored value, sets GriddisplayLastRun, echoes and redraws. Empty input or Enter only reports the
  * current state and completes without setting the last-run flag. ResolveCount reads the value with
  * a fallback to DefaultCount and never writes, while EnsureDefaults writes that fallback back into
@@ -19,12 +20,18 @@
     public const int MinCount = 0;
     public const int MaxCount = 3;
 
+    /// <summary>Typed alone, moves the value one level up.</summary>
+    public const string StepUpInput = "+";
+
+    /// <summary>Typed alone, moves the value one level down.</summary>
+    public const string StepDownInput = "-";
+
     public override string Name => "GRIDDISPLAY";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"GRIDDISPLAY (hiển thị lưới 0–3) <{current}>:";
+        Prompt = $"GRIDDISPLAY (hiển thị lưới 0–3, {StepUpInput} tăng, {StepDownInput} giảm) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,9 +46,14 @@
             return OnEnter(ctx);
         }
 
+        if (TryParseStep(trimmed, out var up))
+        {
+            return RunGriddisplayStep(up, ctx);
+        }
+
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("GRIDDISPLAY: hiển thị lưới phải là số nguyên từ 0 đến 3.");
+            ctx.Msg($"GRIDDISPLAY: hiển thị lưới phải là số nguyên từ 0 đến 3, hoặc {StepUpInput} / {StepDownInput} để tăng / giảm một mức.");
             return CommandResult.Continue;
         }
 
@@ -94,6 +106,22 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Moves the resolved current value one level up or down and records it as a run. At the last
+    /// level in that direction nothing is stored or redrawn: the limit is reported and the prompt
+    /// stays open.
+    /// </summary>
+    public static CommandResult RunGriddisplayStep(bool up, CommandContext ctx)
+    {
+        if (!TryStepCount(ctx.Settings, up, out var count))
+        {
+            ctx.Msg(FormatStepLimit(up));
+            return CommandResult.Continue;
+        }
+
+        return RunGriddisplay(count, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.GriddisplayCount))
@@ -131,6 +159,34 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Accepts only a bare sign. "+1" and "-1" are numbers, not steps, and are left to
+    /// TryParseCount.
+    /// </summary>
+    public static bool TryParseStep(string input, out bool up)
+    {
+        var trimmed = (input ?? "").Trim();
+        up = trimmed == StepUpInput;
+        return up || trimmed == StepDownInput;
+    }
+
+    /// <summary>
+    /// Computes the neighbouring level without writing it. Counts from the resolved value, the one
+    /// shown in the prompt; returns false with that value unchanged when there is no further level.
+    /// </summary>
+    public static bool TryStepCount(DraftingSettings settings, bool up, out int count)
+    {
+        var current = ResolveCount(settings);
+        count = up ? current + 1 : current - 1;
+        if (IsValidCount(count))
+        {
+            return true;
+        }
+
+        count = current;
+        return false;
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
@@ -138,6 +194,13 @@
         return $"GRIDDISPLAY hiện tại: count={ResolveCount(settings)}, lastRun={(settings.GriddisplayLastRun ? "true" : "false")}";
     }
 
+    public static string FormatStepLimit(bool up)
+    {
+        return up
+            ? $"GRIDDISPLAY: đã ở mức cao nhất ({MaxCount})."
+            : $"GRIDDISPLAY: đã ở mức thấp nhất ({MinCount}).";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         return $"GRIDDISPLAY = {ResolveCount(settings)}.";
